The test for pointing at cells claims more than it checks. Its last check, that "abc" accepts no pointed reference, runs with no caret set for that text, so it can pass for the wrong reason. The drag onto B3:C5 is said to add no second reference, yet an extra one would go unnoticed, and several clicks check only the text. Each AcceptsPoint check should hold for a caret that belongs to the current text, and every click or drag should be checked for text, complete reference list and active reference. No existing check may be lost.

The weak spot that matters most is at the end of the pointing test. After the click that gives ='My sheet'!$A$1+'My sheet'!B3, the test assigns "abc" to Text and immediately asserts that AcceptsPoint is false. The last caret handed to updateHotReference is 17, and it was meant for a text that has just been replaced. The header comment says that AcceptsPoint tells whether a reference may be put at the caret given beforehand, so this last check breaks the file's own rule.

The consequence is concrete. The text "abc" has three characters, and 17 is far past its end. If the cell answers false merely because its remembered caret lies outside the text, or because assigning Text forgets the caret, the assertion passes just as well as when the cell recognises that the text is no formula. The test is presumably there for the last reason, and it cannot tell the three apart.

Setting the caret to 3 for "abc" repairs the order but still leaves a soft check. Nothing can be pointed right after a plain word in a formula either, so false is the answer there whether or not the equals sign counts. A better probe is a text whose caret would welcome a reference if only it were a formula. "SUM(B3, " is exactly that, because the same characters after an equals sign are already asserted to accept a point.

So I keep "abc", give it its own caret, and put "SUM(B3, " before it. With the present lines, a cell that looks only at the characters just before the caret and ignores the missing equals sign can still pass. With the new lines that cell answers true for "SUM(B3, " with the caret at 8, and the test fails. That is the mistake I want caught, since in the UI it would put references into ordinary text when the user clicks elsewhere.

I also want to end on a formula again. Two false answers in a row could come from a cell that gets stuck once it has held plain text. Assigning "=SUM(" afterwards and asserting true covers that, and the same text is asserted to accept a point at the start of the test, so the expectation is not new.

The second gap is in the drag. The comment says the active reference becomes B3:C5 in place, without adding a second reference. The assertions compare Text with "=SUM(B3:C5" and check that References[0] is the active one. Suppose the formula kept a leftover entry and its references read B3:C5 and then B3. Both present assertions hold, because neither looks past index 0. Comparing the whole list with the single entry B3:C5 fails at once, which is what the comment promises.

The same thinness shows after other clicks. The click on the second sheet checks only the text, the click back on B3 checks nothing before the drag starts, and the drag back onto the anchor checks only the text. The column click checks the text and IsFullColumn, but not that B3 is still listed beside D:D. In each case the text can be right while the list or the active reference is out of step, and those are what the next drag depends on.

Repeating four assertions at each of these points would bury the scenario, so I put them in a small private helper, AssertPointed. It takes the expected text and the expected references in order. It compares the text on both the EditedCell and the Formula, compares the full list, and requires the active reference to be the last entry. The last entry is right for every step here, because each pointed reference stands at the end of the text.

For the caret I considered keeping the literals 5, 8, 9 and 17 and adding a 3. They are all correct today, but each needs a comment to justify its count, and the missing one at the end shows how easily a step is left out. All of them are the end of the current text. A second helper, PlaceCaretAtEnd, can therefore take the position from the length of edited.Text, which makes a caret left over from an earlier text impossible at those places.

That helper also checks the state just before a click: the references the typed text holds, and that none of them is active. For "=SUM(B3)" the null check is already there, and I keep it. For "=SUM(B3, " it is new, but it follows from the next step, where the column click appends D:D and leaves B3 alone; an active B3 would probably have been replaced. The same argument holds for the text ending in a plus sign.

For the two plain texts the helper expects an empty list and no active reference. This is a useful addition, since the reference active just before is 'My sheet'!B3 and must not survive into a text that is no formula. I expect the formula to drop it, but I am inferring that, so it still has to be checked by running the test. If it does not hold, the test has found a real fault and should not be softened.

Both helpers get the Formula passed in beside the EditedCell instead of reading it again. The header says each test takes the Formula once and keeps checking that same instance, and a helper that fetched it afresh would quietly weaken that. Where a sheet is named, I also assert that the active reference's Worksheet is the other sheet, because a name in the text alone does not prove that it resolved.

The check on the "Formula.Text" notification stays as it stands, after the first click. Extending it to drags is tempting, but it is a question about change notification and not about where a reference lands, and I would be guessing at which property name a drag announces. I leave it out.

The header comment has to move with this, because it describes the caret as something given before each click, while the second click in a row never had one. I reword it to say that the caret goes to the end after the text is typed. The comments with hand-counted positions become comments about what the caret follows. Only test code changes, the test keeps its name, and each present assertion remains either in place or inside a helper with at least the same strength.

@@ -3,8 +3,9 @@
  * cover how the text is split into references and how clicking or dragging on cells rewrites the
  * reference at the caret. They also cover entry and edit modes, suggestions, syntax errors,
  * commits, and how SimpleTextParser splits pasted text. Each test takes the Formula once and keeps
- * checking that same instance while Text is reassigned. Before each click, updateHotReference is
- * given the caret position, and AcceptsPoint then tells whether a reference may be put there.
+ * checking that same instance while Text is reassigned. Once a text to point into is typed, the
+ * caret is put at its end through updateHotReference, and AcceptsPoint then tells whether a
+ * reference may be put there. A caret given for an earlier text says nothing about the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,55 +54,87 @@
 			edited.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 			Formula formula = edited.Formula;
 
-			// Caret 5 is the end of =SUM(, just after the open parenthesis where an argument may
-			// start. The cell accepts a pointed reference there, but none is active yet.
-			formula.updateHotReference(5, 5);
-			Assert.Null(formula.ActiveReference);
+			// The caret is just after the open parenthesis, where an argument may start. The cell
+			// accepts a pointed reference there, but none is active yet.
+			PlaceCaretAtEnd(edited, formula);
 			Assert.True(edited.AcceptsPoint);
 			formula.ActivateCellReference(sheet[2, 1]);
-			Assert.Equal("=SUM(B3", edited.Text);
+			AssertPointed(edited, formula, "=SUM(B3", "B3");
 			Assert.Contains("Formula.Text", changes);
-			Assert.Same(formula.References[0], formula.ActiveReference);
 
 			// A second click replaces the active reference; another sheet is named, quoted if needed.
 			Worksheet other = sheet.Workbook.AddWorksheet();
 			other.Name = "My sheet";
 			formula.ActivateCellReference(other[0, 2]);
-			Assert.Equal("=SUM('My sheet'!C1", edited.Text);
+			AssertPointed(edited, formula, "=SUM('My sheet'!C1", "'My sheet'!C1");
+			Assert.Same(other, formula.ActiveReference.Worksheet);
+			// Back on the sheet of the edited cell, the sheet name goes away again.
 			formula.ActivateCellReference(sheet[2, 1]);
+			AssertPointed(edited, formula, "=SUM(B3", "B3");
 			// Dragging the bottom-right handle from the anchor B3 to row 4, column 2 turns the
 			// active reference into B3:C5 in place, without adding a second reference.
 			formula.ActiveReference.Extend(new CellAddress(4, 2), ResizerType.BottomRight);
-			Assert.Equal("=SUM(B3:C5", edited.Text);
-			Assert.Same(formula.References[0], formula.ActiveReference);
+			AssertPointed(edited, formula, "=SUM(B3:C5", "B3:C5");
 
 			// Dragging back onto the anchor gives the single cell again.
 			formula.ActiveReference.Extend(new CellAddress(2, 1), ResizerType.BottomRight);
-			Assert.Equal("=SUM(B3", edited.Text);
+			AssertPointed(edited, formula, "=SUM(B3", "B3");
 
 			edited.Text = "=SUM(B3)";
-			// Caret 8 is after the closing parenthesis of =SUM(B3), where no reference can go.
-			formula.updateHotReference(8, 8);
-			Assert.Null(formula.ActiveReference);
+			// The caret is after the closing parenthesis, where no reference can go. B3 is still one
+			// of the references, but not the active one.
+			PlaceCaretAtEnd(edited, formula, "B3");
 			Assert.False(edited.AcceptsPoint);
 			edited.Text = "=SUM(B3, ";
-			// =SUM(B3, has 9 characters, so caret 9 sits after the comma and space, where a new
-			// argument may start.
-			formula.updateHotReference(9, 9);
+			// The caret sits after the comma and space, where a new argument may start. The click
+			// adds a reference there and leaves B3 alone.
+			PlaceCaretAtEnd(edited, formula, "B3");
 			Assert.True(edited.AcceptsPoint);
 			formula.ActivateColumnReference(sheet.Columns[3]);
-			Assert.Equal("=SUM(B3, D:D", edited.Text);
+			AssertPointed(edited, formula, "=SUM(B3, D:D", "B3", "D:D");
 			Assert.True(formula.ActiveReference.IsFullColumn);
 
 			// The text rebuilt keeps the locks typed in a reference to another sheet.
 			edited.Text = "='My sheet'!$A$1+";
-			// Caret 17 is the end of the text, just after the plus sign.
-			formula.updateHotReference(17, 17);
+			// The caret is just after the plus sign.
+			PlaceCaretAtEnd(edited, formula, "'My sheet'!$A$1");
 			formula.ActivateCellReference(other[2, 1]);
-			Assert.Equal("='My sheet'!$A$1+'My sheet'!B3", edited.Text);
+			AssertPointed(edited, formula, "='My sheet'!$A$1+'My sheet'!B3", "'My sheet'!$A$1", "'My sheet'!B3");
+			Assert.Same(other, formula.ActiveReference.Worksheet);
 
+			// Without the equals sign the text is no formula, so nothing can be pointed even where
+			// an argument would start.
+			edited.Text = "SUM(B3, ";
+			PlaceCaretAtEnd(edited, formula);
+			Assert.False(edited.AcceptsPoint);
 			edited.Text = "abc";
+			PlaceCaretAtEnd(edited, formula);
 			Assert.False(edited.AcceptsPoint);
+
+			// The refusal belongs to those texts: a formula typed afterwards accepts a point again.
+			edited.Text = "=SUM(";
+			PlaceCaretAtEnd(edited, formula);
+			Assert.True(edited.AcceptsPoint);
+		}
+
+		// Puts the caret after the last character of the current text, as typing leaves it. The text
+		// must hold exactly the given references, none of them active at that caret.
+		static void PlaceCaretAtEnd(EditedCell edited, Formula formula, params string[] references)
+		{
+			int caret = edited.Text.Length;
+			formula.updateHotReference(caret, caret);
+			Assert.Equal(references, formula.References.Select(r => r.Text).ToArray());
+			Assert.Null(formula.ActiveReference);
+		}
+
+		// Checks what a click or a drag leaves behind: the text, all the references in order, and
+		// the pointed one, which is the last of them, as the active reference.
+		static void AssertPointed(EditedCell edited, Formula formula, string text, params string[] references)
+		{
+			Assert.Equal(text, edited.Text);
+			Assert.Equal(text, formula.Text);
+			Assert.Equal(references, formula.References.Select(r => r.Text).ToArray());
+			Assert.Same(formula.References[references.Length - 1], formula.ActiveReference);
 		}
 
 		[Fact]
